The connection pool test says that the lowest free slot is used, but it only ever reconnects when a single slot is free. A pool that hands slots back in the order they were released, or newest first, would pass just as well. It also never checks that a connection is told the same id the caller gets, or that freeing one slot leaves the other connections alone. Please cover these cases, including a device that refuses while other connections are open, since a mixed-up slot would send requests to the wrong device.

The present test works with a pool of capacity 2. It connects `first` and gets id 0, connects an anonymous fake and gets id 1, then disconnects id 0 and connects `third`, which must come back with an id equal to `id0`. At that moment id 1 is still taken, so slot 0 is the only one the pool can give. The assertion proves that a freed slot is reused, but it says nothing about which slot wins when there is a choice.

That matters because the test name promises the lowest free slot. Imagine a pool of three with 0, 1 and 2 connected, where 2 is released and then 0. A pool keeping released ids in a queue gives 2 next; one keeping them on a stack gives 0, which looks right by luck. Release them as 0 and then 2, and the queue gives 0 while the stack gives 2. Either wrong pool passes the present lines, because with one free slot all three policies answer 0.

So I need both release orders, and a theory with the pairs (0, 2) and (2, 0) is the smallest way to get them. In each case the next two connects must receive 0 and then 2. With the first pair a stack fails at the first connect, and with the second pair a queue does. Slot 1 stays occupied throughout, so the free slots are not neighbours, and a pool that merely counts its connections would give 1 and fail too.

The second gap is the id itself. The fake keeps what it was given in `Id`, yet after `first` connects only `id0.Value` is compared with 0. If the pool told the connection one id and returned another to the caller, nothing around that assertion would notice. Comparing `first.Id` with `id0` closes this. `Id` is nullable, so a connection that was never asked would fail the comparison rather than slip through as slot 0.

The third gap is isolation. After `pool.Disconnect(id0)` the test checks that `first` was disconnected and that `id0` no longer finds anything, but the connection in slot 1 has no name and cannot be examined. Giving it the name `second` lets me assert that it was not disconnected and that `pool.Find(id1)` still returns that very object. A pool that cleared everything on a single disconnect would be caught there.

Refusal deserves the same treatment with a neighbour present. I fill both slots of a pool of two, free slot 0, and let a fake answer `ClientConnectionLimitOver`. I choose that status deliberately: it is probably also what the pool itself answers when full, so the test has to show that the device was really asked. Its recorded `Id` must equal `id0`, slot 0 must be empty afterwards, slot 1 must still hold its connection, and the next accepted connect must get 0 again. I do not check what id the caller receives on refusal, since that is a separate promise.

Several of these steps repeat the same thing: connect an accepting fake, expect `Allowed`, expect a given slot. I put that into a small private helper that also compares the recorded id with the returned one, so every accepted connect in the new cases checks both sides. An alternative is to extend the existing fact with a bigger pool, but it already covers a lot in sequence, and a failure early on would hide the ordering question. Its own steps stay as they are, with the extra assertions beside them.

Nothing in the pool is meant to change. These cases state rules the test already claims, so I expect them to hold, though that still has to be confirmed by running them. If the ordering theory fails, the pool probably picks slots by something other than the lowest number, and that would be a defect to fix there rather than a reason to soften the test.

@@ -33,6 +33,16 @@
         public CommStatus Unsubscribe(Action<object, EventData> handler) => CommStatus.Fail;
     }
 
+    /// <summary>Connects an accepting fake and checks that both sides are given the expected slot.</summary>
+    static Answering Occupy(ConnectionPool pool, int slot, out ConnectionId id)
+    {
+        var connection = new Answering(NegotiationStatus.Allowed);
+        Assert.Equal(NegotiationStatus.Allowed, pool.Connect(connection, ConnectRequest.ForRealDevice(IPAddress.Loopback), out id));
+        Assert.Equal(slot, id.Value);
+        Assert.Equal(id, connection.Id);
+        return connection;
+    }
+
     [Fact]
     public void LowestFreeSlotIsUsedAndRefusalsGiveTheirSlotBack()
     {
@@ -46,7 +56,9 @@
         var first = new Answering(NegotiationStatus.Allowed);
         Assert.Equal(NegotiationStatus.Allowed, pool.Connect(first, request, out var id0));
         Assert.Equal(0, id0.Value);
-        Assert.Equal(NegotiationStatus.Allowed, pool.Connect(new Answering(NegotiationStatus.Allowed), request, out var id1));
+        Assert.Equal(id0, first.Id);   // the connection is told the same id as the caller
+        var second = new Answering(NegotiationStatus.Allowed);
+        Assert.Equal(NegotiationStatus.Allowed, pool.Connect(second, request, out var id1));
         Assert.Equal(1, id1.Value);
 
         var third = new Answering(NegotiationStatus.Allowed);
@@ -60,8 +72,43 @@
         pool.Disconnect(id0);
         Assert.True(first.Disconnected);
         Assert.Null(pool.Find(id0));
+        // The connection in slot 1 is left alone.
+        Assert.False(second.Disconnected);
+        Assert.Same(second, pool.Find(id1));
         Assert.Equal(NegotiationStatus.Allowed, pool.Connect(third, request, out var reused));
         Assert.Equal(id0, reused);
         Assert.Same(third, pool.Find(reused));
     }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void LowestOfSeveralFreeSlotsIsUsed(int freedFirst, int freedLast)
+    {
+        var pool = new ConnectionPool(3);
+        var ids = new ConnectionId[3];
+        for (var slot = 0; slot < ids.Length; slot++)
+            Occupy(pool, slot, out ids[slot]);
+        pool.Disconnect(ids[freedFirst]);
+        pool.Disconnect(ids[freedLast]);
+        // Slot 1 is still taken; the order of release must not matter.
+        Occupy(pool, 0, out _);
+        Occupy(pool, 2, out _);
+    }
+
+    [Fact]
+    public void RefusalFreesOnlyItsOwnSlot()
+    {
+        var pool = new ConnectionPool(2);
+        Occupy(pool, 0, out var id0);
+        var neighbour = Occupy(pool, 1, out var id1);
+        pool.Disconnect(id0);
+        // The limit answer comes from the device here: slot 0 is free, so the device is asked.
+        var refused = new Answering(NegotiationStatus.ClientConnectionLimitOver);
+        Assert.Equal(NegotiationStatus.ClientConnectionLimitOver, pool.Connect(refused, ConnectRequest.ForRealDevice(IPAddress.Loopback), out _));
+        Assert.Equal(id0, refused.Id);
+        Assert.Null(pool.Find(id0));
+        Assert.Same(neighbour, pool.Find(id1));
+        Occupy(pool, 0, out _);
+    }
 }
